The helper code in the article write tests repeats itself. The greige reader with its blank eight-space user is built in two places. The trim-and-join that `Values` does on query rows is written out again by hand for the WASTAMM column pick. "Take the only row of a table and read one column trimmed" is spelled out three times. Two tests build a column-only `DataTable` with the same foreach. Each copy has to stay in step with the others, and the asserts are hard to read. The tests should share one way of doing each of these, and every assertion should check exactly what it checks today.

The test class checks its results in two ways. It reads tables back through `GreigeMasterData`, and it reads raw SQL through `Values`. `Values` flattens each result row by trimming every item of `ItemArray` and joining the parts with ":". The first test then needs the same flattening for five chosen columns of the WASTAMM row, so it builds its own `string.Join(":", ... .Select(c => article[c].ToString().Trim()))`. That is the same rule written twice. If one copy ever changes, for example in how a DBNull becomes a part, the two kinds of compare would quietly disagree.

The same test reads three more values with one shape: `set.Tables[X].Rows.Cast<DataRow>().Single()[Y].ToString().Trim()`. It does this for WAFARBEN/WAFZUSATZ, WTGEW/WTGSFLG and WASTPASS/WSPPASS. The `Single()` in that chain is part of the check, because it fails when a table holds zero rows or more than one. The long chain hides that behind the column access. The weft test and the sales-position test also end in `.ToString().Trim()` on a single cell.

The greige reader is set up twice with `db.Connect(new GreigeMasterData(db.OracleDB, db.Proxy, "        "))`. Once is inside `Load`, and once is at the start of the test that registers a weave and draft only when they are missing. The eight-space user is explained in a comment inside `Load` only. The other copy carries the same magic string with no explanation. Finally, `Create` and the sales-position test both start with `new DataTable()` followed by a foreach that adds string columns by name.

I want one small private helper for each repeated idea. `Article()` already sets the pattern: a one-line method that builds a connected data object. So a `Greige()` method next to it that returns `db.Connect(...)` for `GreigeMasterData` fits the file's style. It takes over the comment about the blank user as its summary. `Load` then begins with `var greige = Greige();`. The weave/draft test uses the same call in place of its own copy of the constructor. Each call still builds a fresh object, as both places do now, so no state is shared between the two uses.

For the flattening I add a static `Join(IEnumerable<object> values)` that trims each value's `ToString()` and joins with ":". `Values` passes it `row.ItemArray`, which is an `object[]` and so an `IEnumerable<object>`. The first test passes the five column names projected to `article[c]`. For the row the existing doc comment describes, (B, F01) still gives "B:F01". For the WTPASS row of "00", "HL5005.01" and a DBNull, the DBNull still becomes an empty string through `ToString()`, so the result is still "00:HL5005.01:". The doc comment on `Values` stays true word for word.

For single cells I add `Text(DataRow row, string column)`, which returns `row[column].ToString().Trim()`. I also add `Only(DataSet set, string table, string column)`, which calls `Text` on `set.Tables[table].Rows.Cast<DataRow>().Single()`. I keep `Single()` inside `Only` on purpose, so the "exactly one row" part of each check survives. A WTGEW table with one row whose WTGSFLG is "HL5005.01" padded with spaces gives "HL5005.01", as before. A WTGEW table with two rows still throws from `Single()` before any compare, so the test still fails in that case. I name the helper `Only` rather than `Single` so that nobody reading `Rows.Cast<DataRow>().Single()` inside it wonders which method is meant.

I could fold the WASTAMM column pick into `Only` with several columns. But the first test holds on to the `article` row and picks five columns from it, so `Join` over that row is clearer. The single-value reads then go through `Only`. I also considered changing the sales-position test's `Rows[0]["WADART"]` to `Only`. That would add a row-count check the test does not have today, and a refactor should not change what a test asserts. So that line keeps `Rows[0]` and only swaps the trim for `Text`. The weft test's `Select(r => r["WAGGART"].ToString().Trim())` becomes `Select(r => Text(r, "WAGGART"))`, and the compare against Y300 then Y200 keeps its order.

For the tables I add a static `Columns(params string[] names)`. It returns a new `DataTable` with one string column per name, in the given order, using the foreach both call sites use now. The sales-position test becomes `Columns("VKPAUFKRS", "VKPAUFLFD", "VKPAUFPOS")`, and `Rows.Add("K1", "000001", "001")` still fills them in that order. `Create` calls `Columns("WAART", "WAVAR", "WANEUB")` and then still adds WANEUD as `decimal` by itself, because that column is not a string. The comment above it about three string columns and WANEUD as decimal stays accurate, so I keep it above those two lines. The value 20260201m still lands in WANEUD, because the column order is unchanged.

I also thought about wrapping `db.Proxy.RunCommand(sql, new Dictionary<string, object>())` in a helper, since the trigger test writes the same empty dictionary. But I would have to name the proxy's return type, which I only know through its `Tables[0]` use. Guessing a type would be a bigger risk than the saving of one repeated argument is worth. That call stays as it is in both places.

None of the helpers touch the fixture database, the order of calls, or the SQL text. The strings compared against stay character for character the same: "001:WEB:HL5005.01:6299:3140", "RED", "HL5005.01", "HL1001", and the `Values` results. The failing-check test and the trigger test are not touched at all. They use only `Create`, `Values` and `Article()`, and these behave as before.

One detail matters for the shared fixture. xUnit runs the facts of one class one after another, but the comment about `EventDispatcher.Instance` already allows for tests in other classes running in parallel. The new helpers are either static and pure (`Join`, `Text`, `Only`, `Columns`) or build a new object on each call (`Greige`). So they add no shared state of their own that parallel runs could trip over.

What the tests pin down stays the same after the change. An article is created with its dispo-derived WAWERK/WAABT and its recalculated weave figures. Exactly one colourway, weave link and draft link are written, each named after the article. Existing weaves and drafts are not duplicated. A sales position's coverage becomes the greige article. A failing check writes nothing. A failed insert is reported as false. An added weft yarn reloads after the existing one. The only difference is that each of these asserts now reads as the value it compares, not as the plumbing to reach it.

After the change, every trim of a single cell read by column name goes through `Text`, every colon join goes through `Join`, and the blank-user reader is built in one place. A later change to how values are normalised for comparison, or to the greige reader's user, then has one line to edit instead of several scattered copies.

@@ -25,10 +25,15 @@
         /// </summary>
         private ARTICLEMASTERData Article() => db.Connect(new ARTICLEMASTERData(db.OracleDB, db.Proxy, "USER1   "));
 
+        /// <summary>
+        /// Each call builds a new GreigeMasterData; the greige reader runs with a blank user of
+        /// eight spaces.
+        /// </summary>
+        private GreigeMasterData Greige() => db.Connect(new GreigeMasterData(db.OracleDB, db.Proxy, "        "));
+
         private DataSet Load(string article, string colour)
         {
-            // The greige reader runs with a blank user of eight spaces.
-            var greige = db.Connect(new GreigeMasterData(db.OracleDB, db.Proxy, "        "));
+            var greige = Greige();
             DataSet set = greige.LoadTableStructure(new DataSet());
             // Clone copies WAFARBEN's columns but not its rows, so the key row lives in a separate
             // table and leaves set unchanged.
@@ -41,10 +46,9 @@
 
         private INTEXDataSet Create(string article, DataSet more = null)
         {
-            var ui = new DataTable();
             // Three string columns and WANEUD as decimal; the values added below follow this
             // order, 20260201 going into WANEUD.
-            foreach (string c in new[] { "WAART", "WAVAR", "WANEUB" }) ui.Columns.Add(c);
+            DataTable ui = Columns("WAART", "WAVAR", "WANEUB");
             ui.Columns.Add("WANEUD", typeof(decimal));
             INTEXDataSet setData = new INTEXDataSet();
             // CreateWASTAMM takes its dispo settings from setData, so the row with ID "1" is
@@ -64,7 +68,34 @@
         /// </summary>
         private string[] Values(string sql) =>
             db.Proxy.RunCommand(sql, new Dictionary<string, object>()).Tables[0].Rows.Cast<DataRow>()
-                .Select(row => string.Join(":", row.ItemArray.Select(v => v.ToString().Trim()))).ToArray();
+                .Select(row => Join(row.ItemArray)).ToArray();
+
+        /// <summary>
+        /// The values trimmed and joined with ":", the one flattening that Values and the column
+        /// picks in the tests share; a DBNull gives an empty part.
+        /// </summary>
+        private static string Join(IEnumerable<object> values) => string.Join(":", values.Select(v => v.ToString().Trim()));
+
+        /// <summary>
+        /// The value of column in row, trimmed.
+        /// </summary>
+        private static string Text(DataRow row, string column) => row[column].ToString().Trim();
+
+        /// <summary>
+        /// The trimmed value of column in the only row of table; like Single, it fails unless the
+        /// table holds exactly one row.
+        /// </summary>
+        private static string Only(DataSet set, string table, string column) => Text(set.Tables[table].Rows.Cast<DataRow>().Single(), column);
+
+        /// <summary>
+        /// A DataTable with one string column per name, in the order given.
+        /// </summary>
+        private static DataTable Columns(params string[] names)
+        {
+            var table = new DataTable();
+            foreach (string c in names) table.Columns.Add(c);
+            return table;
+        }
 
         [Fact]
         public void CreatedArticleLandsInTheDatabaseWithItsWeaveAndDraftRegistered()
@@ -73,13 +104,13 @@
             DataSet set = Load("HL5005", "RED");
             DataRow article = set.Tables["WASTAMM"].Rows.Cast<DataRow>().Single();
             // WAWERK/WAABT from the dispo row; WATSDSCH and WAFSTDGW as ValidateWASTAMM recalculated them
-            Assert.Equal("001:WEB:HL5005.01:6299:3140", string.Join(":", new[] { "WAWERK", "WAABT", "WABIND", "WATSDSCH", "WAFSTDGW" }
-                .Select(c => article[c].ToString().Trim())));
-            Assert.Equal("RED", set.Tables["WAFARBEN"].Rows.Cast<DataRow>().Single()["WAFZUSATZ"].ToString().Trim());
+            Assert.Equal("001:WEB:HL5005.01:6299:3140", Join(new[] { "WAWERK", "WAABT", "WABIND", "WATSDSCH", "WAFSTDGW" }
+                .Select(c => article[c])));
+            Assert.Equal("RED", Only(set, "WAFARBEN", "WAFZUSATZ"));
             // WTGEW and WASTPASS must point at a weave and a draft named after the article itself,
             // HL5005.01.
-            Assert.Equal("HL5005.01", set.Tables["WTGEW"].Rows.Cast<DataRow>().Single()["WTGSFLG"].ToString().Trim());
-            Assert.Equal("HL5005.01", set.Tables["WASTPASS"].Rows.Cast<DataRow>().Single()["WSPPASS"].ToString().Trim());
+            Assert.Equal("HL5005.01", Only(set, "WTGEW", "WTGSFLG"));
+            Assert.Equal("HL5005.01", Only(set, "WASTPASS", "WSPPASS"));
             // Only the colourway's B row is checked, and it must hold the finish F01 passed to
             // CreateWASTAMM.
             Assert.Equal(new[] { "B:F01" }, Values("SELECT WAFZUART, WAFZUSATZ FROM WAFARBEN WHERE WAFART='HL5005' AND WAFZUART='B'"));
@@ -92,7 +123,7 @@
         [Fact]
         public void WeaveAndDraftAreRegisteredOnlyWhenMissing()
         {
-            var greige = db.Connect(new GreigeMasterData(db.OracleDB, db.Proxy, "        "));
+            var greige = Greige();
             // TW2/1 and P8 already exist in the sample data, so both inserts must leave the single
             // rows there; the weave is passed with trailing spaces and still matched.
             greige.InsertWABIND("TW2/1          ");
@@ -104,14 +135,13 @@
         [Fact]
         public void ArticleMadeForASalesPositionBecomesItsGreigeArticle()
         {
-            var position = new DataTable();
-            foreach (string c in new[] { "VKPAUFKRS", "VKPAUFLFD", "VKPAUFPOS" }) position.Columns.Add(c);
+            DataTable position = Columns("VKPAUFKRS", "VKPAUFLFD", "VKPAUFPOS");
             // The QueryVKPOS result, with its VAART, VAFARBEN and WDECK rows, is merged into the
             // set that CreateWASTAMM works on.
             INTEXDataSet setData = Create("HL6006", Article().QueryVKPOS(position.Rows.Add("K1", "000001", "001")));
 
             // the planning article comes from the coverage row as it was
-            Assert.Equal("HL1001", Load("HL6006", "RED").Tables["WASTAMM"].Rows[0]["WADART"].ToString().Trim());
+            Assert.Equal("HL1001", Text(Load("HL6006", "RED").Tables["WASTAMM"].Rows[0], "WADART"));
             // These queries have no WHERE, so each asserts that the whole table holds one row and
             // that it names HL6006.
             Assert.Equal(new[] { "HL6006:01" }, Values("SELECT VAAPART, VAAPVAR FROM VAART"));
@@ -166,7 +196,7 @@
             Article().SaveWASTGA(yarn.Table);
             // The reload is expected to list the existing Y300 first and the added Y200 second.
             Assert.Equal(new[] { "Y300", "Y200" }, Load("HL1001", "BLU").Tables["WASTGA"].Rows.Cast<DataRow>()
-                .Select(r => r["WAGGART"].ToString().Trim()));
+                .Select(r => Text(r, "WAGGART")));
         }
     }
 }
